A connection refers to its bars, poly-bars, plates and pad footings by integer ID only. When those parts are renumbered, for example while combining models, the connection still holds the old numbers and can point at the wrong part. Let callers update these references from old-to-new ID mappings, separately per kind of part. Swapped IDs must come out right, and unmapped IDs must stay.

The comment above BarIDs and PolyBarIDs says what matters here: the four lists hold only integer IDs of parts stored elsewhere. Nothing ties those numbers to the parts, so if a bar gets a new ID, the connection keeps the old one. The constructor only creates the lists, Name and Information, and the class gives a caller no hint of how to bring the references up to date. Each caller that renumbers parts has to walk four public lists itself and remember all of them.

That loop is easy to get wrong. Take BarIDs as [3, 5] with bars 3 and 5 trading numbers. Today the list stays [3, 5] unless the caller rewrites it, and a caller who applies one replacement at a time first turns 3 into 5, giving [5, 5], and then 5 into 3, giving [3, 3]. With RemapMemberIDs, each position is looked up once by its old value, so the result is [5, 3]. For BarIDs of [3, 9] with only 3 mapped to 12, the result is [12, 9], since 9 has no entry.

I want one mapping per kind instead of one shared mapping, because the IDs sit in separate lists and bar 3 and plate 3 may well be different parts. A single dictionary would force the same change on both. A null mapping means that kind was not renumbered, so renumbering only bars needs no empty dictionaries. A list that has been set to null is skipped too, as the fields are public and assignable. The alternative of a method per list would keep the calls small but bring back the risk of forgetting a kind, so I prefer one method with four arguments and a private helper that does the walk.

The lists are changed in place, which keeps their order and length. If two old IDs map to the same new one, the list holds that ID twice; I leave it so, because dropping entries is a separate decision. Changing the lists also changes the hash, so the new comment warns against doing this while the connection serves as a key. The method touches only the four ID lists. Objects the connection owns, such as ConnectionPartItems, may carry references of their own; that still has to be checked, and the comment states the limit plainly. The comment on the ID lists should also mention the method, so that whoever adds another such list extends it as well.

Tests should pin down the swap, an ID without an entry, a chain such as 3 to 5 and 5 to 7 turning [3, 5] into [5, 7], and a null mapping leaving its list alone. One more should give bars and plates the same ID, map only the bars, and confirm that PlateIDs keeps its value.

@@ -25,7 +25,8 @@
         public General.AliasedString Name;
         /// <summary>
         /// These four lists hold only integer IDs of parts stored elsewhere. Cloning or comparing
-        /// them copies or compares numbers, not the parts.
+        /// them copies or compares numbers, not the parts. When those parts are renumbered, use
+        /// RemapMemberIDs to update the lists; a new ID list has to be added there as well.
         /// </summary>
         public List<int> BarIDs;
         public List<int> PolyBarIDs;
@@ -74,6 +75,35 @@
             ConnectionPartItems = new List<ConnectionPartItem>();
             ContactSurfaces = new List<ContactSurface>();
             Information = new General.KeyValues();
+        }
+
+        /// <summary>
+        /// Updates the four ID lists in place after parts have been renumbered. Each map leads from
+        /// old ID to new ID for one kind of part. A null map leaves its list as it is, and an ID
+        /// without an entry is kept. Objects owned by the connection are not touched. The hash covers
+        /// these lists, so do not call this while the connection is stored as a key.
+        /// </summary>
+        public void RemapMemberIDs(IDictionary<int, int> barMap, IDictionary<int, int> polyBarMap,
+            IDictionary<int, int> plateMap, IDictionary<int, int> padFootingMap)
+        {
+            RemapIDs(BarIDs, barMap);
+            RemapIDs(PolyBarIDs, polyBarMap);
+            RemapIDs(PlateIDs, plateMap);
+            RemapIDs(PadFootingIDs, padFootingMap);
+        }
+
+        private static void RemapIDs(List<int> ids, IDictionary<int, int> map)
+        {
+            if (ids == null || map == null)
+                return;
+
+            // Each position is looked up once by its old ID, so maps that swap or chain IDs are safe.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int newID;
+                if (map.TryGetValue(ids[i], out newID))
+                    ids[i] = newID;
+            }
         }
 
         /// <summary>
